Building image archives with the all-subjects button gives no account of what went wrong. Errors are swallowed silently in three ways. A bad value on one page drops that page and every later page of the paper. A paper whose scores cannot be fetched abandons the rest of its subject and leaves the stop/start buttons in their running state. Missing source pages are skipped without trace.

The run should keep going past a single bad page or paper. When it finishes, it should tell the user per subject how many candidates and pages were exported, missing or failed. It should also keep a list of the failures.

Today scdzda walks the selected grid rows. For each candidate it clears zgtbz and zgtstfs, calls getzgtfs(sbmh, skm), and then enters a try that wraps the whole page loop from 0 to zsl. Inside, each page is located under Listener.gdir and copied to the temporary FontMark.jpg. The page is drawn on and saved as JPEG. The catch that ends the try is empty. So if anything throws on any page, the rest of that paper's pages are abandoned and nothing records it. This covers an index past the end of kgtwz or zgtstwz, a Convert.ToInt32 on a malformed coordinate, and a decimal.Parse on a malformed percentage.

The call to getzgtfs sits outside that try, which is a worse problem. If it throws, the exception leaves scdzda entirely. Its only caller in the batch path is button14_Click, whose per-subject catch is also empty. Every candidate after the failing one in that subject is never exported. The lines after the foreach never run, and they are the lines that set ixsflag back to 0 and re-enable button7 to button9. So the form is left looking as if a run is still in progress.

A missing source page is handled by the File.Exists test, which simply skips it. That choice is reasonable, because zsl probably comes from the subject's page count and a candidate can lack a page. But the user never learns how many pages were missing. Put together, the user has no way to tell after a run whether the archive folder is complete.

I want two things. First, failures should be contained at the smallest sensible unit: the page for rendering problems and the paper for score-fetch problems. Second, every failure, missing page and saved page should be counted and shown when button14_Click finishes, with the detailed list kept on disk because it may be long.

For containment, I swap the nesting of the try and the for. The loop over k becomes the outer statement and the try sits inside it. The indentation depth of the body stays the same, so the large drawing block does not move. The catch now catches Exception and appends a line naming the subject, the ksh, the page number k + 1 and the message. The call to getzgtfs gets its own try. On failure it records the subject and ksh with the message and continues to the next row. A paper that cannot get its scores cannot be drawn meaningfully anyway, since page 1 reads zgtstfs[0] to [2].

Consider a worked case with stydkt '2', zsl 4, and a candidate whose only zgtbz entry points at an item on page 2 but carries a width field of "abc%". Under the present lines, page 1 is drawn and saved. On page 2 the annotation loop reaches decimal.Parse, which throws. The catch swallows it and pages 3 and 4 are never produced. Under the new lines, page 1 is saved, page 2 is recorded as a failure with its page number, and pages 3 and 4 are saved. The other pages pass the sbh1 check without parsing that entry, so they do not fail. The counters then read three saved pages and one failure for that candidate.

Now take a subject with three candidates where getzgtfs throws for the second. Under the present lines, the first candidate's pages are saved and the exception escapes scdzda. The third candidate is skipped and buttons 7 to 9 stay disabled. Under the new lines, the second candidate is listed as a failure, the third is exported normally, and the closing block restores the buttons and ixsflag as it already does.

To carry results out of scdzda I considered changing its return type. But scdzda is a member of a partial class, and other parts of the form may call it as a void method. I would rather not change its shape. Instead the class gets a handful of fields: the number of papers handled, pages saved, pages missing, whether the run was stopped, and the list of failure lines. scdzda resets all of them at its very top, before the early return for an empty grid. That way a subject with no rows reports zeros rather than the previous subject's figures.

The counters are placed exactly where the events happen. The saved count goes up right after imageformat.Save. The missing count goes up in a new else branch of the File.Exists test. The stopped flag is set inside the existing istopflag branch before it breaks. The paper count goes up once getzgtfs succeeds, so a paper counted there may still have failed pages, and those appear in the failure list.

button14_Click gathers the figures. Before the subject loop it creates a list of summary lines, a list of failures and a running total of saved pages. After each scdzda call it adds a line with the subject name, candidates, saved pages, missing pages, failure count and a stopped marker, and it appends that subject's failures. The per-subject catch now catches Exception and records the subject code with the message. I use getpara.lcurkmdm[i] there because scurkmmc is declared inside the try and its own lookup might be what failed. After the outer try, if there is at least one summary line, the lines are joined with a total and shown in a MessageBox. An early stop through istop2 still reaches this point, so the partial result is reported too.

The failure list can run to hundreds of entries across subjects, so it does not go into the message box. When it is not empty, it is written with File.WriteAllLines in UTF-8 as dzda_failures.txt in the dzda folder for the current sslid and scurksdm. getpara.CheckFilePath is called first, exactly as scdzda does for its output folders, and the message box names the file. Writing the report is itself wrapped. A failure there only appends its message to the summary and does not hide the counts. The JPEG names and folders themselves do not change.

Some edge cases need checking. When the Listener.gdir test returns early, nothing is shown. When lcurkmdm is empty, the summary list is empty and no box appears. When the user stops mid-subject through istopflag, that subject is marked as stopped and the loop moves on to the next subject as it does today. A subject whose loaders throw before scdzda still gets a line, from the catch. The doc comments of scdzda and button14_Click, and the comment that describes the try, need updating so they no longer claim that a failure skips the paper's remaining pages.

A test should pin down several things. A malformed annotation on one page fails only that page and is listed with the right page number. A throwing getzgtfs skips only that candidate and leaves buttons 7 to 9 enabled afterwards. The counters reset between subjects, including when the grid is empty. The missing-page count equals the number of absent bmh_full_N.jpg files. The report file exists only when at least one failure was recorded.

@@ -24,6 +24,14 @@
 {
     public partial class Formtxjc : Form
     {
+        // Results of the most recent scdzda call. button14_Click reads them after each subject
+        // to build the summary shown at the end of the run.
+        private int dzdaPapers = 0;
+        private int dzdaPagesSaved = 0;
+        private int dzdaPagesMissing = 0;
+        private bool dzdaStopped = false;
+        private List<string> dzdaFailures = new List<string>();
+
         /// <summary>
         /// Loads the candidates named in a chosen text file into dataGridView1, in file order. Each
         /// line is either one value or two tab-separated fields; with two, the first field is the
@@ -319,10 +327,19 @@
         /// For every selected row, renders pages 1 to zsl of the candidate's scan with marks and
         /// saves each page as ksh_page.jpg in Listener.gdir\dzda\sslid\scurksdm\skm. It uses
         /// ikgtgs, kgtwz, kgtbd, kgtzd, zgtstwz, zgtstwzs and zgtstbh as loaded beforehand for the
-        /// same subject, and calls getzgtfs for each paper.
+        /// same subject, and calls getzgtfs for each paper. A paper whose scores cannot be fetched,
+        /// or a page that cannot be rendered, is recorded in dzdaFailures and the run goes on.
+        /// Papers, saved pages and missing pages are counted in the dzda fields.
         /// </summary>
         private void scdzda(string skm)
         {
+            // The results are reset first, so a subject with no rows reports zero rather than
+            // the previous subject's figures.
+            dzdaPapers = 0;
+            dzdaPagesSaved = 0;
+            dzdaPagesMissing = 0;
+            dzdaStopped = false;
+            dzdaFailures.Clear();
             if (dataGridView1.Rows.Count == 0)
             {
                 return;
@@ -356,6 +373,7 @@
                     {
                         if (istopflag == 1)
                         {
+                            dzdaStopped = true;
                             button7.Enabled = true;
                             button8.Enabled = true;
                             button9.Enabled = true;
@@ -388,13 +406,24 @@
                         // remains when getzgtfs(sbmh, skm) runs.
                         zgtbz.Clear();
                         zgtstfs.Clear();
-                        getzgtfs(sbmh, skm);
-                        // The try covers every page of a paper. A failure on any page, such as a
-                        // missing list element or an unparsable number, silently skips that
-                        // paper's remaining pages and moves to the next row.
+                        // A paper whose scores cannot be fetched is recorded and skipped, so the
+                        // remaining candidates of the subject are still exported.
                         try
                         {
-                            for (int k = 0; k < zsl; k++)
+                            getzgtfs(sbmh, skm);
+                        }
+                        catch (Exception ex)
+                        {
+                            dzdaFailures.Add(string.Format("{0} {1}: {2}", skm, skh, ex.Message));
+                            continue;
+                        }
+                        dzdaPapers++;
+                        // Each page has its own try. A failure on one page, such as a missing
+                        // list element or an unparsable number, is recorded with the page number
+                        // and the loop goes on to the paper's next page.
+                        for (int k = 0; k < zsl; k++)
+                        {
+                            try
                             {
 
                                 string sfont = Path.Combine(Application.StartupPath, "tmpimg", "FontMark.jpg");
@@ -676,15 +705,20 @@
                                     // The marked page is saved as JPEG. On Windows the separator
                                     // replacement changes nothing.
                                     imageformat.Save(jpgname.Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Jpeg);
+                                    dzdaPagesSaved++;
                                     }
                                 }
+                                else
+                                {
+                                    dzdaPagesMissing++;
+                                }
 
 
                             }
-                        }
-                        catch
-                        {
-
+                            catch (Exception ex)
+                            {
+                                dzdaFailures.Add(string.Format("{0} {1} 第{2}页: {3}", skm, skh, k + 1, ex.Message));
+                            }
                         }
 
                     }
@@ -703,7 +737,8 @@
         /// <summary>
         /// Runs scdzda for each subject in getpara.lcurkmdm, with label1 showing progress as
         /// i/count:name. Nothing runs when Listener.gdir is empty, and button2 is disabled for the
-        /// run.
+        /// run. At the end a summary per subject is shown, and any failed papers or pages are
+        /// written to dzda_failures.txt in the dzda folder of the current exam.
         /// </summary>
         private void button14_Click(object sender, EventArgs e)
         {
@@ -712,6 +747,11 @@
                 return;
             }
             button2.Enabled = false;
+
+            // One line per subject for the closing summary, plus every failed paper or page.
+            List<string> lsummary = new List<string>();
+            List<string> lfailures = new List<string>();
+            int itotalsaved = 0;
 
             try
             {
@@ -735,6 +775,11 @@
                         getzgtwzs(scurkmdm);
                         getks(scurkmdm);
                         scdzda(scurkmdm);
+                        itotalsaved += dzdaPagesSaved;
+                        lsummary.Add(string.Format("{0}: 考生{1}人, 保存{2}页, 缺页{3}, 失败{4}项{5}",
+                            scurkmmc, dzdaPapers, dzdaPagesSaved, dzdaPagesMissing, dzdaFailures.Count,
+                            dzdaStopped ? " (已停止)" : ""));
+                        lfailures.AddRange(dzdaFailures);
                         // When istop2 is 1, the run ends after the current subject and the flag is
                         // reset.
                         if (istop2 == 1)
@@ -743,9 +788,10 @@
                             break;
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // The subject is listed in the summary with the reason it failed.
+                        lsummary.Add(string.Format("{0}: 处理失败, {1}", getpara.lcurkmdm[i], ex.Message));
                     }
 
                 }
@@ -753,6 +799,30 @@
             catch
             {
 
+            }
+
+            // The summary is shown even when the run ended early, and the full list of failures
+            // is written next to the archives when there is any.
+            if (lsummary.Count > 0)
+            {
+                string sreport = string.Join(Environment.NewLine, lsummary);
+                sreport = sreport + Environment.NewLine + string.Format("合计保存{0}页, 失败{1}项", itotalsaved, lfailures.Count);
+                if (lfailures.Count > 0)
+                {
+                    try
+                    {
+                        string sdir = string.Format(@"{0}\dzda\{1}\{2}\", Listener.gdir, getpara.sslid, getpara.scurksdm);
+                        getpara.CheckFilePath(sdir);
+                        string sreportfile = string.Format(@"{0}dzda_failures.txt", sdir);
+                        File.WriteAllLines(sreportfile, lfailures, Encoding.UTF8);
+                        sreport = sreport + Environment.NewLine + string.Format("失败明细已保存到 {0}", sreportfile);
+                    }
+                    catch (Exception ex)
+                    {
+                        sreport = sreport + Environment.NewLine + ex.Message;
+                    }
+                }
+                MessageBox.Show(sreport);
             }
 
 
